A line set can only have its serial or radio bit codes replaced as a whole pair of ints. There is no way to read or change the 2-bit code of a single line, such as DTR or MMUTE. Callers need per-line access, and out-of-range lines or codes should be rejected.

Today the only public methods that set the bit codes are `setLineBitSet` and `setRadioBitSet`. Each copies `b[0]` and `b[1]` wholesale into `serialBits` or `radioBits` and then calls `refreshGUI`. The per-line helpers `extract2bitVal` and `set2bitVal` already exist, but they are private. A caller that wants to flip one line has to rebuild both ints with its own shifting. It also has to know the layout: line i sits at bit offset 2i, counted from the MSB of an 8-bit group.

I will expose a `getLineValue(radio, line)` and a `setLineValue(radio, line, value)` that delegate to those helpers at offset `line * 2`. That offset matches the one `refreshGUI` already uses. I prefer this to more array-taking overloads because the bit arithmetic stays in one place. It also keeps the single-field replacement in `set2bitVal`. The setter calls `refreshGUI` afterwards, as the two bulk setters do.

There are two constraints I have to enforce. The comment on `set2bitVal` warns that `v` must be 0..3, or neighbouring fields change, so the setter rejects any other value. The line index must also stay within the set that was actually built. A radio-only set has an empty `allSerialLines`, and the bit ints only cover 8 lines. So the index is checked against the length of the matching `LineState` array. Both checks throw `ArgumentOutOfRangeException`, which needs `using System;`. Nothing existing changes behaviour: the bulk setters, the constructor and `refreshGUI` stay as they are.

Take a worked example. A fresh serial set has `serialBits[1] = 255`. `getLineValue(false, 5)` (DTR) uses offset 10, so j = 1 and shift = 4, and it returns 255 >> 4 & 3 = 3. `setLineValue(false, 5, 1)` subtracts 48 and adds 16, which leaves `serialBits[1]` at 223. A following get returns 223 >> 4 & 3 = 1, and lines 4, 6 and 7 still read 3. On a radio-only set, `getLineValue(false, 0)` throws, and so does `setLineValue(true, 0, 4)`. Tests should pin down these round trips, the untouched neighbours and the rejections.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace com.dorbeza.meposconnect.messages
@@ -178,6 +179,34 @@
             radioBits[0] = b[0];
             radioBits[1] = b[1];
             refreshGUI();
+        }
+
+        /// <summary> Method: getLineValue
+        /// This method returns the 2 bit code of one serial or radio line.
+        /// </summary>
+        public int getLineValue(bool radio, int line)
+        {
+            checkLineIndex(radio, line);
+            return extract2bitVal(radio ? radioBits : serialBits, line * 2);
+        }
+
+        /// <summary> Method: setLineValue
+        /// This method sets the 2 bit code (0..3) of one serial or radio line.
+        /// </summary>
+        public void setLineValue(bool radio, int line, int value)
+        {
+            checkLineIndex(radio, line);
+            if (value < 0 || value > 3)
+                throw new ArgumentOutOfRangeException("value");
+            set2bitVal(radio ? radioBits : serialBits, line * 2, value);
+            refreshGUI();
+        }
+
+        private void checkLineIndex(bool radio, int line)
+        {
+            LineState[] lines = radio ? allRadioLines : allSerialLines;
+            if (line < 0 || line >= lines.Length)
+                throw new ArgumentOutOfRangeException("line");
         }
 
         /// <summary> Method: extract2BitVal
